When the other side keeps answering a frame with "NEU", SendStream sends the same frame again and again without end. ReceiveStream likewise keeps asking for a resend as long as the body cannot be read. A damaged line or a peer that misreads every frame therefore blocks the calling thread forever. The caller never gets a Fehler text, and nothing records how many attempts were made.

Callers should be able to set, per connection, how often a frame may be repeated before the call gives up with an error. They should also be able to see how many repetitions the last send or receive needed. The default must stay unlimited, so existing code behaves exactly as today.

SendStream writes the whole frame and then waits for a short reply via ReceiveString. On "OK" it breaks, and on any other text it sets Fehler and breaks. On "NEU" it hits an empty branch and the do/while(true) loop sends the same bytes again. No counter exists anywhere in that loop, so a peer that answers "NEU" every time keeps this method busy indefinitely.

ReceiveStream has the mirror image of this. When the body read after the 4-byte length returns null or too few bytes, ok becomes false and the method calls SendString with "NEU". The loop condition is Fehler == string.Empty. SendString resets Fehler to empty on success, so the loop only ends when sending "NEU" itself fails, when the next length read fails, or when a frame finally arrives intact. A peer that keeps sending unusable frames keeps the receiver asking forever. The comment above that call says as much: the loop ends only when sending "NEU" fails.

Both sides already have an explicit retry protocol, so the missing piece is a bound on it. Callers also have no way to learn how often a frame had to be repeated, which would be the first thing to look at on a bad line. The program runs these calls from connection threads. Judging by how FormMain uses it, the only other way out is the static FernwartungWurdeBeendet flag, which stops every connection at once rather than the one that is stuck.

I want an instance-level option for the maximum number of repetitions, plus a read-only count of the repetitions the last call used. Instance-level matters because one program may hold several clReadWrite objects for different lines (rw2, rw3 in the client). A slow line may deserve more patience than another. The existing static fields FernwartungWurdeBeendet and Protokoll affect all instances, and a static here would couple unrelated connections.

The default has to be 0, meaning unlimited, so that every existing caller sees no change: the server stub and FormMain construct clReadWrite and call ClearStream/SendStream/ReceiveStream without configuring anything. Negative values make no sense as a limit. Rather than throw from a setter in a class that otherwise reports problems only through Fehler and ProtokollText, I store a negative value as 0. The property documentation says so.

The counting logic is the same on both sides, so I put it in one small private helper. It checks whether the limit is active and reached. If the limit is reached, it refuses. Otherwise it increments the counter and allows the retry. Both SendStream and ReceiveStream reset the counter at their start, so the count always describes the most recent call of that instance. Because each call begins with a reset, the count is per frame, not cumulative over the connection.

In SendStream the check goes into the "NEU" branch. If another resend is allowed, the branch falls through and the loop writes the frame again as before. If not, Fehler gets a German message naming the number of resends. ProtokollText is raised with the same "WriteBytes, Fehler:" prefix the other failures in that method use, and the loop breaks. Example: MaxWiederholungen = 3 and a peer that answers "NEU" four times in a row. Today the frame is sent a fifth time and onward forever. With the limit, the first three "NEU" answers each allow a resend and raise the count to 1, 2 and 3. The fourth "NEU" is refused, so the frame went out four times in total. The call ends with Fehler "Der Datenblock wurde 3 Mal erneut gesendet und von der Gegenseite nicht angenommen." and Wiederholungen is 3.

In ReceiveStream the check sits directly before the "NEU" request. If the limit is reached, no further "NEU" is sent, Fehler is set to a message naming the count, and the method returns. Example: MaxWiederholungen = 2 and three broken bodies in a row. Today the receiver sends "NEU" after each and keeps going. With the limit, it sends "NEU" twice, then refuses after the third broken body and returns with Fehler "Der Datenblock wurde 2 Mal neu angefordert und konnte nicht gelesen werden.". The Fehler text left by the failed read is overwritten, which is fine: the limit message is the more useful one, and the read failure was already reported through ProtokollText.

I deliberately do not invent a new reply word such as an abort token to tell the peer why the receiver stopped. The peer's SendStream would report any unknown text as a wrong answer, so technically that would work. It would still be a change to the handshake that the server relies on, and I want the wire format untouched. The consequence is that, when the limit trips, the peer is left waiting for a reply. The receiving side returns with Fehler set and the caller is expected to close the connection. The peer's ReadBytes then sees zero bytes and reports the closed connection. Likewise, when SendStream gives up, the peer is waiting for a resent frame. Closing is again the caller's job. I state this in the comments so nobody assumes the connection is still in sync after a limit error.

An alternative the code suggests is to put a timeout into the private ReadBytes loop, which sleeps 50 ms at a time until enough data arrives. That addresses a different hang: a silent peer, not a peer that keeps rejecting frames. Mixing both into one option would blur what the setting means. The repetition limit maps one-to-one onto the existing "NEU" handshake.

Edge cases: with the limit at 0 the helper always allows and just counts, so behaviour is identical to today except that Wiederholungen now reports a number. A limit of 1 allows exactly one repetition. When sending the "NEU" itself fails, the count has already been incremented. That is acceptable because the attempt was made, and Fehler then carries the write error from SendString as before. The path where the initial 4-byte length read fails returns before any "NEU", so the limit never applies there. Wiederholungen then reads 0, which is accurate.

Comments that become false need mending. The header of the class says SendStream resends while the peer answers "NEU"; it should mention the limit. The comment before the "NEU" call in ReceiveStream claims the loop ends only when sending fails. The comment before the reply dispatch in SendStream says "NEU" loops to send again. Both get the limit added. ReceiveStream's summary and a new summary on SendStream describe the give-up behaviour and that the connection should be closed afterwards.

A test should pin down three things over a loopback socket pair. First, with the default of 0, a peer that answers "NEU" twice and then "OK" still completes, with Fehler empty and Wiederholungen 2. Second, with MaxWiederholungen = 3 and a peer that always answers "NEU", SendStream returns after exactly four frame writes, with Fehler starting "Der Datenblock wurde 3 Mal erneut gesendet" and Wiederholungen 3. Third, ReceiveStream with MaxWiederholungen = 1 against a sender whose frames always come up short sends exactly one "NEU" before returning with the request-limit message. A fourth small case checks that setting -5 reads back as 0.

@@ -6,6 +6,9 @@
  * ReceiveStream reads one frame into a buffer and answers "OK", or asks again with "NEU";
  * ReadInt32, ReadString and ReadBytes then take fields back in the order they were written. Errors
  * come back through ref Fehler strings and the ProtokollText event.
+ * MaxWiederholungen limits how often one frame may be sent again or asked for again; the default
+ * 0 keeps retrying without limit. Wiederholungen tells how many repetitions the last SendStream
+ * or ReceiveStream call needed.
  */
 using System;
 using System.IO;
@@ -33,6 +36,35 @@
     /// SendStream.
     /// </summary>
     private MemoryStream SendeStream = null;
+    /// <summary>
+    /// Limit for repetitions of one frame; 0 means no limit.
+    /// </summary>
+    private int maxWiederholungen = 0;
+    /// <summary>
+    /// Repetitions counted in the current or last SendStream or ReceiveStream call.
+    /// </summary>
+    private int wiederholungen = 0;
+
+    /// <summary>
+    /// Largest number of times SendStream sends the same frame again after a "NEU" answer, and the
+    /// largest number of times ReceiveStream asks with "NEU" for a frame again. 0 means no limit,
+    /// which is the default; negative values are stored as 0. When the limit is reached the call
+    /// returns with Fehler set and the connection is no longer in step with the peer, so the
+    /// caller should close it.
+    /// </summary>
+    public int MaxWiederholungen
+    {
+      get { return maxWiederholungen; }
+      set { maxWiederholungen = value < 0 ? 0 : value; }
+    }
+    /// <summary>
+    /// Number of repetitions needed by the last SendStream or ReceiveStream call of this instance.
+    /// It is reset at the start of each of these calls.
+    /// </summary>
+    public int Wiederholungen
+    {
+      get { return wiederholungen; }
+    }
 
     public delegate void ProtokollEventHandler(object sender, string Text);
     public event ProtokollEventHandler ProtokollText;
@@ -40,10 +72,13 @@
     /// <summary>
     /// The total length read first counts its own 4 bytes, so length − 4 more bytes are read. A
     /// length below 4 gives a negative count that ReadBytes rejects, and the peer is then sent
-    /// "NEU".
+    /// "NEU". Once MaxWiederholungen requests have been sent for one frame without success, no
+    /// further "NEU" goes out: Fehler is set and the call returns, leaving the peer waiting, so the
+    /// caller should close the connection.
     /// </summary>
     public void ReceiveStream(NetworkStream ns, ref string Fehler)
     {
+      wiederholungen = 0;
       do
       {
         if (LeseStream != null)
@@ -94,8 +129,14 @@
             Fehler = string.Empty;
           return;
         }
-        // Asks the peer to resend and tries again; the loop ends only when sending "NEU" itself
-        // fails.
+        // Asks the peer to resend and tries again; the loop ends when sending "NEU" itself fails
+        // or when MaxWiederholungen requests have already been sent for this frame.
+        if (!this.WiederholungErlaubt())
+        {
+          Fehler = "Der Datenblock wurde " + wiederholungen.ToString() + " Mal neu angefordert und konnte nicht gelesen werden.";
+          ProtokollText?.Invoke(this, "ReadBytes, Neue Anforderung, Fehler:\n" + Fehler);
+          return;
+        }
         this.SendString(ns, "NEU", ref Fehler);
 
       } while (Fehler == string.Empty);
@@ -298,6 +339,11 @@
       SendeStream = new MemoryStream();
       SendeStream.Write(BitConverter.GetBytes(0), 0, 4);
     }
+    /// <summary>
+    /// Sends the frame and waits for the answer. A "NEU" answer sends the frame again, at most
+    /// MaxWiederholungen times when a limit is set; after that Fehler is set, the peer is still
+    /// waiting for a frame, and the caller should close the connection.
+    /// </summary>
     public void SendStream(NetworkStream ns, ref string Fehler)
     {
       SendeStream.Position = 0;
@@ -306,6 +352,7 @@
       SendeStream.Write(BitConverter.GetBytes(Convert.ToInt32(SendeStream.Length)), 0, 4);
 
       Fehler = string.Empty;
+      wiederholungen = 0;
       do
       {
         try
@@ -316,12 +363,20 @@
           string ret = ReceiveString(ns, ref Fehler);
           if (Fehler == string.Empty)
           {
-            // "OK" ends the loop, "NEU" loops to send the same frame again, and anything else is
-            // an error.
+            // "OK" ends the loop, "NEU" loops to send the same frame again as long as
+            // MaxWiederholungen allows it, and anything else is an error.
             if (ret == "OK")
               break;
             else if (ret == "NEU")
             {
+              // The peer asks for the same frame again; once MaxWiederholungen resends have gone
+              // out, the call gives up instead of sending forever.
+              if (!this.WiederholungErlaubt())
+              {
+                Fehler = "Der Datenblock wurde " + wiederholungen.ToString() + " Mal erneut gesendet und von der Gegenseite nicht angenommen.";
+                ProtokollText?.Invoke(this, "WriteBytes, Fehler:\n" + Fehler);
+                break;
+              }
             }
             else
             {
@@ -342,6 +397,17 @@
       } while (true);
     }
     /// <summary>
+    /// Counts one more repetition if MaxWiederholungen still allows it. Returns false, without
+    /// counting, when a limit is set and already reached.
+    /// </summary>
+    private bool WiederholungErlaubt()
+    {
+      if (maxWiederholungen > 0 && wiederholungen >= maxWiederholungen)
+        return false;
+      wiederholungen++;
+      return true;
+    }
+    /// <summary>
     /// Sends the length of the UTF-8 bytes followed by the bytes, the format ReceiveString expects:
     /// "OK" goes out as length 2, then two bytes.
     /// </summary>
